Stored items can change while they are in a MasterDictionary, and with them the key their key method returns. Once that happens, Contains denies an item that is there, Remove either leaves it in place but stops listening to it or takes out a different item, and adding it again stores it twice. In sequenced mode, Remove can also drop another entry that merely compares equal. An item should be recognised for as long as it is stored, whatever its key has become, and Remove should take out exactly that item. Results for unchanged keys stay as they are.

The present lines ask KeyComputer for a key each time an item comes in, whether to add it, test for it or remove it. That works only while the answer never changes. The comment on GetKeyFromItem admits as much: the method must return the same key for as long as the item is stored, or Remove and Contains will not find it. That comment also understates the damage, because some of the outcomes are worse than not finding the item.

The collection is plainly meant to hold objects that change. It raises ItemChanged events, and Route reacts to them, with a special case for the "Position" property of a RoutePoint. So properties move while an item is stored, and a key built from such properties moves too. Whether RoutePoint's own key depends on its position I would still have to check, but the collection should not rest on that answer.

Take a key method that returns a number held by the item. Item a is added with number 1, so MasterForContains holds a under 1. Then its number becomes 2. Contains(a) computes 2, ContainsKey(2) is false, and the caller is told that a is absent although it is there. Under the new lines GetLookupKey finds a in _StoredKeys with key 1, ContainsKey(1) is true, and Contains answers true.

Remove is the more harmful case. TryRemove calls UnsubscribeToItem on the passed item before it knows whether anything will be removed. With a under 1 and computing 2, nothing is found, the result is false, and a stays in the dictionary. But the collection no longer listens to it, so later property changes of a go unreported. The caller sees a failed removal and has no hint that the stored item has also gone silent.

It gets worse if another item b is already stored under 2. Removing a then looks up 2, finds b, takes b out of the dictionary and the list and unsubscribes it, and reports success. What remains is a, unsubscribed and still stored. With the new lines the lookup key for a is 1, the stored instance is a itself, and b is not touched at all.

Adding has the mirror fault. TryAdd computes 2 for the changed a, sees no such key, and adds the same instance a second time under 2. The dictionary then holds a twice, and a single Remove cannot take both out. Since GetLookupKey gives 1 for a stored a, ContainsKey is true, and the second add falls under the existing rule that duplicates are ignored. I consider that the right reading: the same object is as clear a duplicate as there can be.

The cause is the same everywhere: the key an item was filed under is not remembered, only recomputed. So I keep it. _StoredKeys maps each stored instance to the key it had when it was added, and GetLookupKey asks that map first and falls back to KeyComputer for anything not stored. Adding, testing and removing all go through that one method, so they cannot disagree about what key an item has.

The map has to compare by reference. If it used the item's own Equals and GetHashCode, it would inherit the very problem it is there to solve, because a hash code built from changing properties would lose the entry inside the new map. InstanceComparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, which do not depend on anything the item overrides. That is why the System.Runtime.CompilerServices import is needed.

I considered moving an item to its new key when its PropertyChanged event fires. That covers only items that implement INotifyPropertyChanged, and it raises the question of what to do when the new key is already taken by another item. Scanning the dictionary values for the instance whenever the key lookup fails would avoid the extra map, but every Contains on an absent item would then cost a full pass. One more dictionary, with one entry per item, is the cheaper bargain.

A different instance that yields a stored key must keep working as it does now. If c is never added but computes 1 while an item d sits under 1, Contains(c) is true and Remove(c) takes out d. GetLookupKey does not find c in the map, calls KeyComputer as before, and arrives at the same key. The key under which an item is filed does not follow later changes either, so a newcomer with the old key of a is still refused as a duplicate, just as today.

The list needs the same care. Master.Remove(stored) searches with the item's own equality, so it takes out the first entry that compares equal. Say p and q compare equal but are filed under 5 and 6, and the list is p, q. Removing q today deletes key 6 from the dictionary but p from the list, so the dictionary holds p while the sequence shows q. RemoveFromSequence looks for the exact reference, so the list keeps p and both containers agree. It is still a linear search, so the cost is of the same order.

TryRemove also changes its order. It now looks the stored instance up first, and does the unsubscribing, the map cleanup and the list removal only if something was found. When nothing is found, nothing changes, which is what a false result ought to mean. The separate unsubscribe of the passed item goes away: if that item is stored, the stored instance is that same object, and if it is not, the collection has probably never subscribed to it.

Null needs a little attention, because a Dictionary rejects a null key whatever comparer it has. A null inside a range probably still reaches TryAdd, and a key method that tolerates null can file it today. So GetLookupKey passes null straight to KeyComputer, and the map is neither written nor cleaned for a null entry. ClearMaster has to empty the map together with the dictionary; otherwise an item added again after a clear would be filed under its old key rather than its current one.

A test should use an item with a settable key. Add it, change the key, and check that Contains is true, that a second Add leaves Count at 1, and that Remove returns true and leaves Count at 0. A second case stores b under the key a moves to, removes a, and checks that b is still there and still raises ItemChanged. A third uses two equal-comparing items with different keys in sequenced mode and checks which one enumeration yields after removing the second. Finally, clearing and adding a changed item again should file it under its current key.

@@ -5,10 +5,11 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Items are unique by the key that KeyComputer returns; Count and Contains always use the
-    /// dictionary, and the list is filled only when sequenced.
+    /// Items are unique by the key that KeyComputer returns when they are added; Count and Contains
+    /// always use the dictionary, and the list is filled only when sequenced.
     /// </summary>
     public class MasterDictionary<TKey, T> : IDisposable, IMasterCollection<T>
         where T : class
@@ -17,8 +18,15 @@
         private bool _EventsPaused;
 
         /// <summary>
-        /// Must return the same key for an item for as long as it is stored, or Remove and Contains
-        /// will not find it.
+        /// Key each stored instance was added with. Instances are compared by reference, so the entry
+        /// is found even after the item's own equality or hash code has changed.
+        /// </summary>
+        private readonly Dictionary<T, TKey> _StoredKeys = new Dictionary<T, TKey>(new InstanceComparer());
+
+        /// <summary>
+        /// The key returned when an item is added is kept for as long as the item is stored. If the
+        /// method returns another key for it later, Add, Remove and Contains still recognise the
+        /// stored instance, which stays filed under its first key.
         /// </summary>
         public delegate TKey GetKeyFromItem(T item);
 
@@ -170,12 +178,19 @@
         {
             bool result = false;
 
-            var hashCodeKey = this.KeyComputer(item);
+            // An instance that is already stored gives the key it was added with, so it is a
+            // duplicate even when KeyComputer would now return another key for it.
+            var hashCodeKey = this.GetLookupKey(item);
             // The first item wins on a duplicate key; later ones are neither stored nor
             // subscribed.
             if (this.MasterForContains.ContainsKey(hashCodeKey) == false)
             {
                 this.MasterForContains.Add(hashCodeKey, item);
+                if (item != null)
+                {
+                    // A null item cannot be a dictionary key, so it has no entry here.
+                    this._StoredKeys[item] = hashCodeKey;
+                }
 
                 if (this.KeepSequence)
                 {
@@ -206,7 +221,7 @@
                 throw new ArgumentNullException("item");
             }
 
-            var key = this.KeyComputer(item);
+            var key = this.GetLookupKey(item);
             return this.MasterForContains.ContainsKey(key);
         }
 
@@ -262,22 +277,69 @@
             }
         }
 
+        /// <summary>
+        /// Get the key to look an item up with: the key it was added with if this very instance is
+        /// stored, otherwise the key that KeyComputer returns now
+        /// </summary>
+        private TKey GetLookupKey(T item)
+        {
+            TKey key;
+            if (item == null || this._StoredKeys.TryGetValue(item, out key) == false)
+            {
+                key = this.KeyComputer(item);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Remove exactly this instance from the list, never another one that compares equal to it
+        /// </summary>
+        private void RemoveFromSequence(T stored)
+        {
+            var index = this.Master.FindIndex(x => object.ReferenceEquals(x, stored));
+            if (index >= 0)
+            {
+                this.Master.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares items by reference, whatever equality they define themselves
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private bool TryRemove(T item)
         {
-            // The item is unsubscribed even when its key is not found.
-            this.UnsubscribeToItem(item);
-            var hashCodeKey = this.KeyComputer(item);
+            var hashCodeKey = this.GetLookupKey(item);
             T stored;
-            this.MasterForContains.TryGetValue(hashCodeKey, out stored);
-            var result = this.MasterForContains.Remove(hashCodeKey);
+            var result = this.MasterForContains.TryGetValue(hashCodeKey, out stored);
+            // Nothing is unsubscribed or changed when the key is not found.
             if (result)
             {
+                this.MasterForContains.Remove(hashCodeKey);
+                if (stored != null)
+                {
+                    this._StoredKeys.Remove(stored);
+                }
+
                 this.UnsubscribeToItem(stored);
                 if (this.KeepSequence)
                 {
                     // The list entry removed is the stored instance that the dictionary held under
                     // the key.
-                    this.Master.Remove(stored);
+                    this.RemoveFromSequence(stored);
                 }
             }
 
@@ -339,6 +401,8 @@
             }
 
             this.MasterForContains.Clear();
+            // Forget the old keys, so an item added again is filed under its current key.
+            this._StoredKeys.Clear();
             if (this.KeepSequence)
             {
                 // The list is only touched in sequenced mode, matching TryAdd.
